The code that fills the footprint property list is harder to follow than its job requires. The list of created rows may or may not exist, so several methods check for that, and one comment explains an ordering that matters only because of it. The steps that build rows are deeply nested, and the loop copies the property id and value through extra locals with misleading names. Simplify this so that the row handling reads straight through and the row list is always usable. Which rows appear, their order, their displayed text and their removal must stay exactly as they are.

The awkwardness starts with m_ltEquipmentPropItem. It is declared without a value, so it is null until Setup first gets past its checks and assigns a new list. Every other piece of code that touches the field has to allow for that state: SetupFootMarkProperty tests it before calling Add, and RemoveItemList tests it before reading Count. Neither test expresses anything about footprint properties. They only guard against a state that the class itself creates.

The check in SetupFootMarkProperty deserves the most attention, because a null list there would not fail visibly. The row would be instantiated, initialised and filled, and then simply not recorded, so RemoveItemList would never find it. Today that cannot happen through Setup, because Setup creates the list before the loop, and a comment exists to explain why that order matters. I would rather have a field that is never null than a comment that warns about the order.

So I initialise the list where it is declared and mark it readonly. The null state disappears, the two null tests go with it, and so does the assignment in Setup together with its comment. The readonly modifier makes the compiler reject any later assignment outside construction, which keeps the simplification from being undone by accident.

Reusing one list is safe only if it is empty when Setup begins adding rows. RemoveItemList already ends its work with Clear, and Setup calls it before the loop, so the condition holds. The new list that Setup allocates today therefore always replaces one that is either null or already empty. After the change the Clear call matters more than before, because no fresh list follows it, so I reword the comment beside it to say that the list is reused.

RemoveItemList also tests that Count is greater than zero. A for loop over an empty list runs zero times, and Clear on an empty list has no visible effect, so that test can go as well. One detail matters here: m_iUiLogic is dereferenced only inside the loop body. With no rows, the method still does not touch the logic reference, so calling it before any row exists, or when m_iUiLogic is null and the list is empty, remains harmless.

Inside that loop I read the row into a local once instead of indexing the list twice. The order of the two calls stays: RemovePanel receives the row's gameObject first, and Release is called on the row second. I keep the index-based loop instead of switching to foreach. A foreach would throw if either call ever changed the list during iteration, and there is no reason to introduce that difference in a change meant to preserve behaviour.

Setup wraps its whole body in one four-part condition. I invert it into an early return, so each != joined by && becomes == joined by ||. The operands are tested in the same sequence with the same short-circuiting, so DicProp is still read only once m_iUiLogic is known to be non-null. If any of the four is missing, Setup still leaves without removing old rows, exactly as it does now. That may look questionable, but changing it would be a decision about behaviour, not a simplification.

I keep the local _iDicProperty even though the foreach could read m_iUiLogic.DicProp directly. At present the dictionary is fetched before RemoveItemList runs, and RemoveItemList calls into the logic object. Reading the property after that call would probably give the same dictionary, but proving it would mean checking the logic class. Keeping the local costs one line and preserves the order without needing that check.

The loop body carries names that work against the reader. m_nPropertyType is a local with a member prefix, it holds the key, and it is then copied into _iPropertyId only to index the PropertyData dictionary. m_iValue is another local with a member prefix, and it holds a string. I index with kvProperty.Key directly and pass the converted text straight to SetupFootMarkProperty. I keep _nPropertyValue, because the cast to int is the one step that changes the value, and its comment about truncation belongs next to it.

This also means that the conversion happens only when a record was found. The cast and ToString on an int have no side effects, so skipping them for a property without a record cannot be noticed. The lookup itself still uses the same indexer. Whatever it does for an unknown key, whether it returns null or throws, it does at the same point relative to the rows already created.

As an example, take a DicProp that enumerates key 3 with 12.7 and then key 5 with -0.5, where both keys have records. The present lines copy 3 through two locals, truncate 12.7 to 12 and create a row with the text "12", then do the same for key 5 and create a row with "0". The new lines look up 3 and 5 directly and pass the same "12" and "0" in the same order. If key 5 yields a null record, both versions create only the first row, and both still call Reposition and ResetPosition afterwards.

A second run of Setup on the same dictionary shows the effect on the list. Today the two recorded rows are removed and released, the list is cleared, and a second list object is allocated to hold two new rows. With the change the same removal happens, the same list object is refilled, and it again holds two rows. In neither version can a row from the first run be recorded twice.

SetupFootMarkProperty gets the same flattening. It declares _iItem as null and then nests two checks around the real work. I return early when no GameObject comes back or when the UiEquipmentPropItemPanel component is absent, and I declare _iItem where it receives its value. Assigning UiLogic, then calling Init, then filling in the property text stays in that order. A GameObject without the component is still left under the table unrecorded, as it is now; handling that differently would be a separate change.

Tests should pin the behaviour that must not move. Two consecutive Setup runs should leave exactly one row per property with a record, with RemovePanel called once for each row of the first run. Values such as 12.7 and -0.5 should be shown as "12" and "0". RemoveItemList should do nothing, and should not throw, when it is called before any row has been created, because that is the case the removed null check used to cover. Finally, a missing DicProp should still leave the existing rows untouched.

@@ -29,7 +29,8 @@
 
         private UiFootMarkPropTipsLogic m_iUiLogic;
 
-        private List<UiEquipmentPropItemPanel> m_ltEquipmentPropItem;
+        // Rows currently shown in the table. The same list is kept for the designer's whole life.
+        private readonly List<UiEquipmentPropItemPanel> m_ltEquipmentPropItem = new List<UiEquipmentPropItemPanel>();
         
         public override void Init()
         {
@@ -65,37 +66,29 @@
         private void Setup()
         {
             // Nothing is built unless the table, scroll view, logic and DicProp are all present.
-            if (m_uiTableFootMarkProp != null && m_uiScrollViewMountProp != null
-                && m_iUiLogic != null && m_iUiLogic.DicProp != null)
+            if (m_uiTableFootMarkProp == null || m_uiScrollViewMountProp == null
+                || m_iUiLogic == null || m_iUiLogic.DicProp == null)
             {
-                Dictionary<int, float> _iDicProperty = m_iUiLogic.DicProp;
-                RemoveItemList();
-                // The list is created before any rows are added, because SetupFootMarkProperty
-                // only records rows when the list exists.
-                m_ltEquipmentPropItem = new List<UiEquipmentPropItemPanel>();
-                foreach (KeyValuePair<int, float> kvProperty in _iDicProperty)
+                return;
+            }
+
+            Dictionary<int, float> _iDicProperty = m_iUiLogic.DicProp;
+            RemoveItemList();
+            foreach (KeyValuePair<int, float> kvProperty in _iDicProperty)
+            {
+                PropertyData _iData = AData<PropertyData>.Dict[kvProperty.Key];
+                // Properties whose lookup yields no record get no row. Rows follow the
+                // dictionary's enumeration order.
+                if (_iData != null)
                 {
-
-                    int m_nPropertyType = kvProperty.Key;
                     // The float value is truncated toward zero before display; for example, 12.7
                     // shows as 12 and -0.5 shows as 0.
                     int _nPropertyValue = (int)kvProperty.Value;
-
-                  
-                    string m_iValue = _nPropertyValue.ToString();
-
-                    int _iPropertyId = m_nPropertyType;
-                    PropertyData _iData = AData<PropertyData>.Dict[_iPropertyId];
-                    // Properties whose lookup yields no record get no row. Rows follow the
-                    // dictionary's enumeration order.
-                    if (_iData != null)
-                    {
-                        SetupFootMarkProperty(_iData, m_iValue);
-                    }
+                    SetupFootMarkProperty(_iData, _nPropertyValue.ToString());
                 }
-                m_uiTableFootMarkProp.Reposition();
-                m_uiScrollViewMountProp.ResetPosition();
             }
+            m_uiTableFootMarkProp.Reposition();
+            m_uiScrollViewMountProp.ResetPosition();
         }
 
         /// <summary>
@@ -103,39 +96,36 @@
         /// </summary>
         private void SetupFootMarkProperty(PropertyData propertyData, string nValue)
         {
-            UiEquipmentPropItemPanel _iItem = null;
             GameObject _objDgt = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_FootWindow/Foot_AttributeTips_AttributeModel.prefab",m_uiTableFootMarkProp.transform);
-            if (_objDgt != null)
+            if (_objDgt == null)
             {
-                _iItem = _objDgt.GetComponent<UiEquipmentPropItemPanel>();
-                if (_iItem != null)
-                {
-                    _iItem.UiLogic = this.UiLogic;
-                    // Init runs before the row is filled with the property and its text value.
-                    _iItem.Init();
-                    _iItem.SetPorpertyInfoByStrValue(propertyData, nValue, false, false);
-                    if (m_ltEquipmentPropItem != null)
-                    {
-                        m_ltEquipmentPropItem.Add(_iItem);
-                    }
-                }
+                return;
             }
+
+            UiEquipmentPropItemPanel _iItem = _objDgt.GetComponent<UiEquipmentPropItemPanel>();
+            if (_iItem == null)
+            {
+                return;
+            }
+
+            _iItem.UiLogic = this.UiLogic;
+            // Init runs before the row is filled with the property and its text value.
+            _iItem.Init();
+            _iItem.SetPorpertyInfoByStrValue(propertyData, nValue, false, false);
+            m_ltEquipmentPropItem.Add(_iItem);
         }
 
         private void RemoveItemList()
         {
-            if (m_ltEquipmentPropItem != null && m_ltEquipmentPropItem.Count > 0)
+            for (int i = 0; i < m_ltEquipmentPropItem.Count; i++)
             {
-                for (int i = 0; i < m_ltEquipmentPropItem.Count; i++)
-                {
-                    // Each row is removed through the logic first and then released. The list is
-                    // cleared afterwards so a later Setup starts empty.
-                    m_iUiLogic.RemovePanel(m_ltEquipmentPropItem[i].gameObject);
-                    m_ltEquipmentPropItem[i].Release();
-
-                }
-                m_ltEquipmentPropItem.Clear();
+                // Each row is removed through the logic first and then released.
+                UiEquipmentPropItemPanel _iItem = m_ltEquipmentPropItem[i];
+                m_iUiLogic.RemovePanel(_iItem.gameObject);
+                _iItem.Release();
             }
+            // Setup reuses this list, so it has to be empty before new rows are added.
+            m_ltEquipmentPropItem.Clear();
         }
 
         public override void Release()
